Looking up MIME information for a file name through `FindMimeInfo` depends on the case of the extension: "a.pdf" can be found while "a.PDF" gives nothing. Setting the same file name on a part already ignores case. Both routes should agree, so that a file with an upper-case or mixed-case extension is not treated as an unknown type. Names passed without a dot must keep working.

`FindMimeInfo` takes the text after the last dot and hands it to the `mimeTypes` table exactly as written. The comment above it admits the consequence: the table's string keys are case-sensitive, so "a.PDF" finds nothing. `ApplyFileName` reads the same table but first lowers the extension with the invariant culture. The two lookups were written separately and only one of them normalizes its key, so the answer for one file name depends on which route is taken.

With "a.PDF", `FindMimeInfo` currently asks for the key "PDF" and returns null, whereas `ApplyFileName` asks for "pdf". Once the static lookup lowers its key too, it also asks for "pdf" and returns the same entry that "a.pdf" gets. "a.pdf" itself produces the key "pdf" both before and after, so names that already match are unaffected. An extension the table does not know in any case, such as "a.Qqq", still comes back as null; only the key tried changes, from "Qqq" to "qqq".

The smallest fix would be to add the lowering call to `FindMimeInfo` alone, but that leaves two copies of the rule that can drift apart again, which is how this gap exists at all. I prefer one private static helper that receives the name and the dot position, builds the lower-case key and reads the table, with both methods going through it. Having `ApplyFileName` call `FindMimeInfo` directly is tempting, but that method has an early null return of its own ahead of the lookup, and I don't want to bring that condition into the file-name path. Giving the `Hashtable` a case-insensitive comparer would also work, but it changes the table for every reader in order to mend one lookup.

The dot handling has to stay where it is. `ApplyFileName` only enters the lookup when `dot > -1`, while `FindMimeInfo` lets a name with no dot serve as the key in full. Some callers probably pass a bare extension that way, so the helper accepts -1 and starts from index 0, which gives the same text as today apart from its case. A bare "PDF" therefore starts to match as well, which is consistent with the rest. The invariant culture matters here: under a Turkish culture, lowering "GIF" would give a dotless i and miss the key. In `ApplyFileName` the helper call stays inside the existing `try`, so an exception raised during the lookup is handled where it is now, and the branch still tests the result for null before using its two items.

The visible difference is that `FindMimeInfo` returns an entry for some names where it used to return null, so a caller that falls back to a default type on null will now use the table's type for them. That is the intent. A test should pin that "a.pdf", "a.PDF" and "a.Pdf" give the same entry, that "pdf" and "PDF" without a dot do too, that an unknown extension still gives null, and that setting "Report.PDF" as the file name on a part with no content type yields the type and encoding from that same entry.

@@ -374,11 +374,9 @@
             // application/octet-stream, and an exception here leaves the type unset.
             if (contentType.Length == 0 && dot > -1) {
                 try {
-                    string extension = ByteArrayHelper.Al(name, dot + 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                    string[] info;
-
-                    if (null !=
-                            ((info = (string[]) ThreadWaiter.Y(mimeTypes, extension)))) {
+                    string[] info = LookUpMimeInfo(name, dot);
+
+                    if (info != null) {
                         ParseContentType(info[0]);
                         SetEncodingName(info[1]);
                     } else {
@@ -806,11 +804,18 @@
                 return null;
             }
 
-            // Unlike ApplyFileName, this does not lowercase the extension, and Hashtable string
-            // keys are case-sensitive, so "a.PDF" finds nothing. A name with no dot uses the whole
-            // name as the key.
-            int dot = name.LastIndexOf(".", StringComparison.Ordinal);
-            string extension = ByteArrayHelper.Al(name, dot + 1);
+            // A name with no dot uses the whole name as the key, so "pdf" works like "a.pdf".
+            return LookUpMimeInfo(name, name.LastIndexOf(".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the mimeTypes entry for the text after the given dot position, or null when the
+        /// extension is unknown. A position of -1 takes the whole name as the extension.
+        /// </summary>
+        private static string[] LookUpMimeInfo(string name, int dot) {
+            // Hashtable string keys are case-sensitive and the table holds lowercase ones, so
+            // "a.PDF" has to be looked up as "pdf".
+            string extension = ByteArrayHelper.Al(name, dot + 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
             return (string[]) ThreadWaiter.Y(mimeTypes, extension);
         }
